A filtered draw can only say what to show. There is no way to ask for the pumps without the valves, or for everything except one category. On a large container, a broad term therefore brings in blocks the user does not want.

Please let a term in the filter text that starts with an exclamation mark leave out whatever it matches, looking in the same places as ordinary terms. Exclusion should win when an item matches both kinds, and a filter made up only of exclusions should draw everything else. Filters without such terms must give the same result as today.

The filtered branch turns the filter text into a list of terms by splitting on semicolons, trimming each piece and dropping the empty ones. Every term then has one meaning: if it occurs somewhere in an item, the item is drawn. Nothing in the loop can turn an item down once a term has matched, because the first hit calls DrawItem, sets drawn and breaks out. That is the gap: the terms can only widen the result, never narrow it.

Take the filter text "pump;!valve" and two blocks named "Pump motor" and "Pump valve 1". Under the present lines the terms are "pump" and "!valve". Both names contain "pump" when case is ignored, so both blocks are drawn on the first term, and "!valve" is never even compared for them. With the new lines the included list is "pump" and the excluded list is "valve". "Pump motor" misses the exclusion and matches the inclusion, so it is drawn, while "Pump valve 1" hits the exclusion and is skipped.

The second example is "!valve" alone. Today it is an ordinary term with an exclamation mark in it, so "Pump motor" is drawn only if one of its searched texts happens to contain "!valve", which is unlikely, and the diagram most likely comes out empty. Read as an exclusion, the natural meaning is everything but the valves, so "Pump motor" should be drawn and "Pump valve 1" should not. That case needs a rule of its own, because an empty list of included terms matches nothing.

I express the rule as a boolean, drawRemaining, which is true when no included terms are left but at least one exclusion is. The second half of that condition matters. Without it, a filter with no terms at all would start drawing the whole container, which is a different result from an empty term list today, where neither loop has anything to compare and no item is drawn. Requiring an exclusion keeps that case as it is.

A mark with nothing after it needs a decision too. If "!" became an exclusion with empty text, IndexOf on an empty string would return 0 for any text, and every item with a name would be thrown out. So I trim what follows the mark and drop it if nothing remains. A filter of "pump;!" then behaves like "pump", which is also kinder to someone halfway through typing. A filter of just "!" leaves both lists empty and draws nothing.

The split has to respect evaluation order. The excluded terms are selected from filters first and made into a list with ToList, and only then does RemoveAll take the marked terms out of filters. If the query stayed lazy, it would run after the removal and find nothing. The terms are already trimmed at that point, so " !valve" with a leading space is recognised, and the second trim handles "! valve".

An exclusion should look where an ordinary term looks: the name or description, the catalogue name and namespace, the function block's description, the default value of its DEFAULTVALUE input, and its categories. Otherwise a user who finds blocks by typing a category could not hide them by putting a mark in front of the same word. The simplest way to guarantee this is for both kinds of term to run through the same test.

At present that test is tangled up with the drawing: the name part and the category part each call DrawItem and manage the drawn flag. Copying it for exclusions would mean two long conditions to keep in step. I considered handling both kinds inside the existing loops instead, but the early break on the first match works against that, since a later exclusion must still be able to overrule an earlier inclusion. Moving the test into a private helper that only answers yes or no is cleaner, and the drawn flag disappears.

The helper keeps the order and the conditions of the present checks. A blank name still skips the name-based texts and goes on to the categories, and an item that is not a function block, or has no categories, still stops there. The comparisons stay OrdinalIgnoreCase. For a filter without marks the excluded list is empty, so the first call returns false at once and the second asks what the loops ask today. Each matching item still reaches DrawItem once.

The blank-name rule has a consequence for exclusions. A function block with a blank name but a catalogue name containing "valve" is not found by "valve" today, and equally it will not be hidden by "!valve", so an exclusion-only filter draws it. I would rather keep the two kinds of term symmetrical than widen the search in passing, because widening it would change what ordinary filters return.

Exclusions are tested first, and a hit leaves the iteration with continue. This sits inside the try, so the finally block that follows still runs for skipped items, just as it does for the continue statements there today. An exclusion-only filter will draw more items than most filters do, but that is what the user asks for.

One existing use does change: a term that begins with an exclamation mark can no longer be searched for literally. Someone with a block named "!Reset" has to type "Reset" instead, which still finds it because matching is by substring. A mark in the middle of a term, as in "stop!now", keeps its ordinary meaning. I think that is an acceptable price, and the summary on DrawElements should state the rule so that callers know it.

The signature of DrawElements does not move, so callers need no change. The main form picks its draw style by whether its filter box is blank, so a text such as "!valve" counts as a filter there and probably reaches this branch without further work. What still has to be checked is whether DrawItem, when it draws a block, also brings in the blocks linked to it. If it does, an excluded neighbour could reappear that way.

Tests should pin down "pump" against both sample blocks, expecting both, to show that ordinary filters are unchanged, and then "pump;!valve" and "!valve;pump", expecting only "Pump motor" each time, so that the order of terms is shown not to matter. Beyond that, "!valve" alone should draw everything except matches, including a block that matches only through a category, while "!" alone should draw nothing and "pump;!" should equal "pump". A block with a blank name and a matching category is worth one case for each kind of term.

@@ -6,6 +6,7 @@
  * finished, progress is cleared and the elements-drawn handler is raised. A full draw in which no
  * drawn item has a stored location is arranged with a layered layout, and the resulting node
  * positions are written back to the items before the view is shown and optionally zoomed to fit.
+ * A filtered draw takes its terms from Filter, where a leading '!' turns a term into an exclusion.
  */
 using NORREFEN.SelraTor.Data;
 using NORREFEN.SelraTor.Data.Elements;
@@ -25,6 +26,9 @@
     /// <summary>
     /// Without an active container there is nothing to draw, so the method returns before any view,
     /// status or diagram state is touched.
+    /// For DrawFiltered, a term of Filter that starts with '!' leaves out every item it matches,
+    /// even if another term matches the item too. A Filter made up only of such terms draws all
+    /// the remaining items.
     /// </summary>
     public void DrawElements(DrawStyles drawStyle, bool zoomToFit)
     {
@@ -157,59 +161,21 @@
             {
               ';'
             }, StringSplitOptions.RemoveEmptyEntries).Select<string, string>(_ => _.Trim()).Where<string>(_ => !string.IsNullOrEmpty(_)).ToList<string>();
+          // Terms starting with '!' are moved to a list of their own without the mark, and a mark
+          // with nothing behind it is dropped, so "pump;!valve;!" draws "pump" but not "valve".
+          List<string> excludedFilters = filters.Where<string>(_ => _.StartsWith("!", StringComparison.Ordinal)).Select<string, string>(_ => _.Substring(1).Trim()).Where<string>(_ => !string.IsNullOrEmpty(_)).ToList<string>();
+          filters.RemoveAll(_ => _.StartsWith("!", StringComparison.Ordinal));
+          // With exclusions only, every item that is not excluded is drawn.
+          bool drawRemaining = filters.Count == 0 && excludedFilters.Count > 0;
           foreach (DesignItem designItem in list)
           {
             try
             {
-              bool drawn = false;
-              SelraTorConnector selraTorConnector = null;
-              DesignBlock designBlock = designItem as DesignBlock;
-              SelraTorFunctionBlock selraTorFunctionBlock = designItem as SelraTorFunctionBlock;
-              if (selraTorFunctionBlock != null)
-                selraTorConnector = selraTorFunctionBlock.GetConnectorInputByName("DEFAULTVALUE");
-              // Blocks are matched by Name and other items by Description. If that text is blank,
-              // all name-based checks are skipped, but categories are still tested.
-              string xName = designBlock != null ? designBlock.Name : designItem.Description;
-              if (!string.IsNullOrWhiteSpace(xName))
-              {
-                foreach (string filter in filters)
-                {
-                  // A filter matches if it occurs case-insensitively in the name, catalogue name,
-                  // catalogue namespace, description or the DEFAULTVALUE input's default value.
-                  // The first match draws the item and stops the loop.
-                  bool match = xName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
-                    || selraTorFunctionBlock != null && !string.IsNullOrWhiteSpace(selraTorFunctionBlock.Catalogue.Name) && selraTorFunctionBlock.Catalogue.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
-                    || selraTorFunctionBlock != null && !string.IsNullOrWhiteSpace(selraTorFunctionBlock.Catalogue.Namespace) && selraTorFunctionBlock.Catalogue.Namespace.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
-                    || selraTorFunctionBlock != null && !string.IsNullOrWhiteSpace(selraTorFunctionBlock.Description) && selraTorFunctionBlock.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
-                    || selraTorConnector != null && !string.IsNullOrWhiteSpace(selraTorConnector.DefaultValue) && selraTorConnector.DefaultValue.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1;
-                  if (match)
-                  {
-                    node = this.DrawItem(designItem);
-                    drawn = true;
-                    break;
-                  }
-                }
-              }
-              if (drawn)
+              // Exclusions are tested first, so an item matched by both kinds of term is left out.
+              if (MatchesAnyFilterTerm(designItem, excludedFilters))
                 continue;
-              // Only function blocks with categories get a second test. Any category containing
-              // any filter draws the item once, and the drawn flag breaks both loops.
-              if (selraTorFunctionBlock == null || selraTorFunctionBlock.Categories == null)
-                continue;
-              foreach (string category in selraTorFunctionBlock.Categories)
-              {
-                foreach (string filter in filters)
-                {
-                  if (category.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
-                  {
-                    node = this.DrawItem(designItem);
-                    drawn = true;
-                    break;
-                  }
-                }
-                if (drawn)
-                  break;
-              }
+              if (drawRemaining || MatchesAnyFilterTerm(designItem, filters))
+                node = this.DrawItem(designItem);
             }
             finally
             {
@@ -367,5 +333,49 @@
       if (zoomToFit)
         this.ZoomToFit(true);
     }
+
+    /// <summary>
+    /// Tells whether at least one of the filter terms occurs in the texts or categories of the
+    /// item. An empty list of terms matches nothing.
+    /// </summary>
+    private static bool MatchesAnyFilterTerm(DesignItem designItem, List<string> filters)
+    {
+      if (filters.Count == 0)
+        return false;
+      SelraTorConnector selraTorConnector = null;
+      DesignBlock designBlock = designItem as DesignBlock;
+      SelraTorFunctionBlock selraTorFunctionBlock = designItem as SelraTorFunctionBlock;
+      if (selraTorFunctionBlock != null)
+        selraTorConnector = selraTorFunctionBlock.GetConnectorInputByName("DEFAULTVALUE");
+      // Blocks are matched by Name and other items by Description. If that text is blank, all
+      // name-based checks are skipped, but categories are still tested.
+      string xName = designBlock != null ? designBlock.Name : designItem.Description;
+      if (!string.IsNullOrWhiteSpace(xName))
+      {
+        foreach (string filter in filters)
+        {
+          // A filter matches if it occurs case-insensitively in the name, catalogue name,
+          // catalogue namespace, description or the DEFAULTVALUE input's default value.
+          if (xName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
+            || selraTorFunctionBlock != null && !string.IsNullOrWhiteSpace(selraTorFunctionBlock.Catalogue.Name) && selraTorFunctionBlock.Catalogue.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
+            || selraTorFunctionBlock != null && !string.IsNullOrWhiteSpace(selraTorFunctionBlock.Catalogue.Namespace) && selraTorFunctionBlock.Catalogue.Namespace.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
+            || selraTorFunctionBlock != null && !string.IsNullOrWhiteSpace(selraTorFunctionBlock.Description) && selraTorFunctionBlock.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1
+            || selraTorConnector != null && !string.IsNullOrWhiteSpace(selraTorConnector.DefaultValue) && selraTorConnector.DefaultValue.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
+            return true;
+        }
+      }
+      // Only function blocks with categories get a second test.
+      if (selraTorFunctionBlock == null || selraTorFunctionBlock.Categories == null)
+        return false;
+      foreach (string category in selraTorFunctionBlock.Categories)
+      {
+        foreach (string filter in filters)
+        {
+          if (category.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1)
+            return true;
+        }
+      }
+      return false;
+    }
   }
 }
